The port entry report can only be produced as a PDF, both when it is returned as bytes and when it is attached to the entry of a shipment. Anyone who wants to filter or add up the item quantities and weights has to retype them. Let callers choose Excel instead of PDF for generating and for attaching the report. The attached file must carry the file name extension and MIME type that belong to its format. As today, a new attachment replaces the earlier port entry attachments, whatever their format. Existing calls must keep producing a PDF.

PDF is fixed in several separate spots today. `GenerarPortEntryReport` passes the literal `"PDF"` to `rpt.Render`, `GenerarPortEntryNameReport` appends the literal `".pdf"`, and `AdjuntarPDFEntrada` passes the literal `"application/pdf"` to `AttachFile`. None of these methods takes a parameter for the format, so a caller cannot get anything else out of them.

The report itself does not require this restriction. `LocalReport.Render` takes the renderer name as its first argument, and the same library provides an Excel renderer next to the PDF one. The data tables, the localized captions and the RDLC definition can stay as they are. What is missing is a way to carry the choice from the caller to the `Render` call, and then to carry the matching file details back to the code that attaches the bytes.

The second half of that is already within reach. `Render` returns the MIME type and the file extension through out parameters, and the comment above the call says that these values are thrown away. If I return them to the caller, the bytes, the MIME type and the extension all come from the same rendering. I prefer this to a lookup table in the class, because a table would be a second source that has to agree with what the library really produces.

For the choice itself I want an enum, `PortEntryReportFormat`, with the members `PDF` and `Excel`. A plain string would be shorter, since `Render` accepts one. However, any typing error would then surface only at run time inside the report library, and callers would depend on the library's renderer names. With the enum, the mapping to a renderer name stays in one line next to the `Render` call. Only `Excel` selects the Excel renderer, and every other value selects PDF, which keeps the established format as the fallback.

The existing public signatures have to survive. A shipment control calls `AdjuntarPDFEntrada` with just the shipment id and uses the returned string. I therefore keep `AdjuntarPDFEntrada(int)`, `GenerarPortEntryReport(int)` and `GenerarPortEntryNameReport()` as they are declared, and let each one forward to a more general method with PDF filled in. An optional parameter on `AdjuntarPDFEntrada` would be a poor alternative, because a method with PDF in its name would then sometimes attach a workbook. The general version is called `AdjuntarEntrada` instead.

The out parameters need some care. `GenerarPortEntryReport` has paths that return null without rendering, for example when `IdPortEntry` is not positive, and C# requires both out parameters to be assigned on every one of them. I set `mimeType` and `extension` to null at the top of the method, before the check on the id. The local variables with the same names next to the `Render` call have to go, because they would clash with the parameters. Only `encoding` remains a local string there.

Take a shipment whose port entry has id 42 and has header and invoice rows, with the report named on 5 March 2024 at 14:07:09. Under the present lines, `AdjuntarPDFEntrada` renders with `"PDF"`, builds the name `Port_Entry_Report__20240305140709.pdf`, attaches the bytes as `application/pdf` and sets `adj` to `"Adjunto"`. Under the new lines the same call goes through `AdjuntarEntrada` with `PortEntryReportFormat.PDF`. The PDF renderer reports the extension `pdf` and the type `application/pdf`, so the name, the type and the result are the same.

Now take the same entry with `PortEntryReportFormat.Excel`, a request that cannot be expressed today. `renderer` becomes `"Excel"`, and the library's Excel renderer reports the extension `xls` and the type `application/vnd.ms-excel`. The file is named `Port_Entry_Report__20240305140709.xls` and is attached with that type. If a later version of the library reports a different extension for a renderer, the file name follows without any further change here.

An id of 0 shows the other side. At present `GenerarPortEntryReport(0)` returns null, and the attaching method skips its `if (outputBytesEntrada != null)` block. With the new overload the result is still null, and `mimeType` and `extension` are null as well. The attaching method uses both values only inside that block, so a null extension never reaches `GenerarPortEntryNameReport`. The new doc comment states this, because a caller that takes the bytes directly has to make the same check.

The treatment of earlier attachments deserves a deliberate decision. The comment on `AdjuntarPDFEntrada` says that existing attachments of the port entry type are deleted before rendering, and that they stay deleted if rendering yields null. I keep this for both formats, so attaching a workbook removes an earlier PDF and the other way round. An entry then has one current report rather than two that can drift apart. Keeping one file per format would require telling the existing files apart by type, which is a different feature.

This also means that a caller who wants the workbook only for a one-off look should not attach it. The new overload of `GenerarPortEntryReport` is public for that reason: a page can take the bytes, the MIME type and the extension and send them as a download without touching the stored files. It still needs a web request to map the report path, exactly like the PDF version, and I repeat that in its comment.

`GenerarPortEntryNameReport` gets an overload that takes the extension without a leading dot, because that is how the report library returns it. The timestamp logic moves there unchanged, and the version without parameters passes `"pdf"`. Two calls within the same second still give the same name if the extension is the same. That is a property of the timestamp, and I leave it alone.

Several comments stop being accurate once the format is a choice. The file header describes a PDF report only and attributes the attaching steps to `AdjuntarPDFEntrada`. The comment above `AttachFile` mentions the PDF MIME type, and the one above `Render` says that the MIME type and extension are discarded. I correct these together with the code, and I move the explanation of the return texts and the deletion to `AdjuntarEntrada`, where that behaviour then lives.

Tests should pin down the compatibility first: the call without a format yields bytes that start with the PDF signature, and the name without an argument ends in `.pdf`. After that, an Excel request should attach a file whose name and MIME type both match the Excel renderer, and a non-positive id should give null for the bytes and for both out values. How well the RDLC layout falls into worksheet columns still has to be checked by opening a generated workbook, because that depends on the report definition and not on this class.

@@ -1,9 +1,10 @@
 /*
- * Builds, stores and looks up port entry records, and turns one entry into a PDF report that is
- * attached to it. Most lookups pass straight to a PortEntryDAL instance held by the object.
- * AdjuntarPDFEntrada finds the entry for a shipment and deletes any files already attached to it.
+ * Builds, stores and looks up port entry records, and turns one entry into a PDF or Excel report
+ * that is attached to it. Most lookups pass straight to a PortEntryDAL instance held by the object.
+ * AdjuntarEntrada finds the entry for a shipment and deletes any files already attached to it.
  * It then calls GenerarPortEntryReport, which loads five result tables through ConsultarPortEntry,
- * writes a supplier name into them, renders the RDLC report to PDF and attaches the bytes. Some
+ * writes a supplier name into them and renders the RDLC report in the requested format. The bytes
+ * are then attached. AdjuntarPDFEntrada does the same with the format fixed to PDF. Some
  * methods log failures and return null; the others let exceptions reach the caller.
  */
 using System;
@@ -26,6 +27,22 @@
 namespace SupplyTrack.BLL
 {
     /// <summary>
+    /// Output formats in which the port entry report can be generated and attached.
+    /// </summary>
+    public enum PortEntryReportFormat
+    {
+        /// <summary>
+        /// Fixed layout for printing and filing; used by the methods that take no format.
+        /// </summary>
+        PDF,
+
+        /// <summary>
+        /// Workbook whose cells can be filtered, copied and added up.
+        /// </summary>
+        Excel
+    }
+
+    /// <summary>
     /// Port Entry BLL use for get the information and save on the Database
     /// </summary>
     public class PortEntryBLL : GenericBLL<PortEntry, PortEntryDAL, int, PortEntry>
@@ -161,11 +178,23 @@
         }
 
         /// <summary>
-        /// Returns "Adjunto" when a new PDF was attached and "NoAdjunto" otherwise. Existing
-        /// attachments of the port entry type are deleted before the report is rendered, so if
-        /// rendering yields null the old files stay deleted and nothing replaces them.
+        /// Attaches the report as PDF. See AdjuntarEntrada for the returned texts and for what
+        /// happens to the files that were attached before.
         /// </summary>
         public string AdjuntarPDFEntrada(int IdShipmentTrafico)
+        {
+            return AdjuntarEntrada(IdShipmentTrafico, PortEntryReportFormat.PDF);
+        }
+
+        /// <summary>
+        /// Returns "Adjunto" when a new report was attached and "NoAdjunto" otherwise. Existing
+        /// attachments of the port entry type, whatever their format, are deleted before the
+        /// report is rendered, so if rendering yields null the old files stay deleted and nothing
+        /// replaces them.
+        /// </summary>
+        /// <param name="IdShipmentTrafico">Shipment whose port entry gets the report</param>
+        /// <param name="formato">Format of the attached file</param>
+        public string AdjuntarEntrada(int IdShipmentTrafico, PortEntryReportFormat formato)
         {
             // This id drives everything below: it is the document id for the attachment search,
             // for report generation and for the new attachment. A value of 0 or less makes
@@ -228,7 +257,8 @@
             #endregion
 
             // Null here means there was no valid id or the data had no header or detail rows.
-            byte[] outputBytesEntrada = GenerarPortEntryReport(idAlbaran);
+            string mimeType, extension;
+            byte[] outputBytesEntrada = GenerarPortEntryReport(idAlbaran, formato, out mimeType, out extension);
 
             AttachmentTypeBLL objAttachmentType = new AttachmentTypeBLL(li);
             AttachedFileBLL objAttachedFileBLL_ = new AttachedFileBLL(li);
@@ -236,22 +266,40 @@
             if (outputBytesEntrada != null)
             {
                 AttachmentType attachFile = objAttachmentType.SelectAttachmentTypeByKey(new AttachmentTypeFinder { Key = "PortEntry" });
-                string reportNameEntrada = GenerarPortEntryNameReport();
+                string reportNameEntrada = GenerarPortEntryNameReport(extension);
                 // The file is attached under DocumentGeneralType.PortEntry to the same entry id,
-                // with a timestamped file name and the PDF MIME type.
-                objAttachedFileBLL_.AttachFile(documentGeneralType, idAlbaran, objAttachmentTypeSelect, outputBytesEntrada, Resources.SupplyTrack.COVEAcknowledgment, reportNameEntrada, "application/pdf");
+                // with a timestamped file name and the MIME type reported by the renderer.
+                objAttachedFileBLL_.AttachFile(documentGeneralType, idAlbaran, objAttachmentTypeSelect, outputBytesEntrada, Resources.SupplyTrack.COVEAcknowledgment, reportNameEntrada, mimeType);
                 adj = "Adjunto";
             }
             return adj;
         }
 
         /// <summary>
-        /// Returns the rendered PDF bytes, or null when IdPortEntry is not positive or when table 0
+        /// Returns the report rendered as PDF, or null in the same cases as the overload that
+        /// takes a format.
+        /// </summary>
+        public byte[] GenerarPortEntryReport(int IdPortEntry)
+        {
+            string mimeType, extension;
+            return GenerarPortEntryReport(IdPortEntry, PortEntryReportFormat.PDF, out mimeType, out extension);
+        }
+
+        /// <summary>
+        /// Returns the rendered bytes, or null when IdPortEntry is not positive or when table 0
         /// or table 1 has no rows. It needs HttpContext.Current to map the report path, so it only
         /// works inside a web request.
         /// </summary>
-        public byte[] GenerarPortEntryReport(int IdPortEntry)
-        {
+        /// <param name="IdPortEntry">Port entry to report on</param>
+        /// <param name="formato">Format in which the report is rendered</param>
+        /// <param name="mimeType">MIME type of the bytes, or null when null is returned</param>
+        /// <param name="extension">File extension without the dot, or null when null is returned</param>
+        public byte[] GenerarPortEntryReport(int IdPortEntry, PortEntryReportFormat formato, out string mimeType, out string extension)
+        {
+            // Only a successful rendering gives these a value.
+            mimeType = null;
+            extension = null;
+
             if (IdPortEntry > 0)
             {
                 // The tables are used by position: 0 holds the header rows that get the Supplier
@@ -414,12 +462,14 @@
                     StringBuilder sb = new StringBuilder();
 
 
-                    string mimeType, encoding, extension;
+                    string encoding;
                     Warning[] warnings;
                     string[] streams;
-                    // Renders to PDF with no device info; the MIME type, encoding, extension,
-                    // streams and warnings are thrown away.
-                    byte[] outputBytes = rpt.Render("PDF", null,  out mimeType, out encoding, out extension, out streams, out warnings);
+                    // These are the names by which LocalReport knows its renderers.
+                    string renderer = formato == PortEntryReportFormat.Excel ? "Excel" : "PDF";
+                    // Renders with no device info; the MIME type and extension go back to the
+                    // caller, while the encoding, streams and warnings are thrown away.
+                    byte[] outputBytes = rpt.Render(renderer, null, out mimeType, out encoding, out extension, out streams, out warnings);
                     return outputBytes;
                 }
                 else
@@ -457,14 +507,23 @@
         }
 
         /// <summary>
+        /// Returns the timestamped file name for a report in PDF format.
+        /// </summary>
+        public string GenerarPortEntryNameReport()
+        {
+            return GenerarPortEntryNameReport("pdf");
+        }
+
+        /// <summary>
         /// The sortable "s" format yyyy-MM-ddTHH:mm:ss loses its '-', ':' and 'T', which gives
-        /// "Port_Entry_Report__yyyyMMddHHmmss.pdf" in server local time. Two calls in the same
-        /// second give the same name.
-        /// </summary>
-        public string GenerarPortEntryNameReport()
+        /// "Port_Entry_Report__yyyyMMddHHmmss" in server local time, followed by a dot and the
+        /// extension. Two calls in the same second with the same extension give the same name.
+        /// </summary>
+        /// <param name="extension">File extension without the dot</param>
+        public string GenerarPortEntryNameReport(string extension)
         {
             string reportName = string.Empty;
-            reportName = "Port_Entry_Report__" + DateTime.Now.ToString("s").Replace(":", "").Replace("-", "").Replace("T", "") + ".pdf";
+            reportName = "Port_Entry_Report__" + DateTime.Now.ToString("s").Replace(":", "").Replace("-", "").Replace("T", "") + "." + extension;
             return reportName;
         }
 
